The accounts page spells out the same pieces of layout several times. The two legend entries repeat their marker size, offset and label setup. The empty-list area and the add button each wire up their own tap for adding an account, and the busy and sync overlays are placed by near-identical code. Styled labels and images are also assembled by hand each time. A tweak to one copy can easily miss its twin. Each of these should be described once, with the page looking and behaving exactly as it does today, including when a resource key is missing.

The method that builds this page is one long run of object construction, and much of it is the same few shapes repeated with different keys. Nothing here misbehaves. The cost lies in maintenance: someone who wants to change how a legend entry looks, or how the add action is bound, has to find every copy and keep the copies equal by eye.

The legend is the clearest case. Both entries are horizontal stacks with a zero margin, holding a marker and then a label in LegendLabelStyle. Both markers are 20 by 20 with a margin of 16, 2, 2, 2. Only three things really differ: the marker is a themed box in one and an SVG image in the other, the text key changes, and the sync entry is shown only while IsAnySyncPending is true. In the present code those differences are buried among the shared lines.

The tap for adding an account is the second case. The empty-list stack and the round add button each create a TapGestureRecognizer, bind its command to AddItemCommand and attach it. Both are meant to do the same thing, so the binding path should stand in one place. If the command were ever renamed and only one copy followed, the other would be a tap target that silently does nothing, because a string binding path is not checked by the C# compiler.

The third case is the pair of overlays. The busy view and the sync status view are both put at row 0 with a row span of 3, bound to a visibility flag and added to the grid. Only the view and the flag differ, IsBusy for one and IsSyncing for the other. That makes a small method taking the grid, the view and the path a natural fit, and the caller keeps the VerticalOptions setting that belongs to the sync view alone.

Below these sit the smallest repetitions: a label made from a translation key and a style key, an SVG image made from a source name and a style key, and the cast from a looked-up resource to Style. I give each a private static method next to the existing lookup helpers. That matches how the file already treats resources, translations and images, and the larger helpers can then be built from the smaller ones.

I consider going further and folding the two visibility triggers together as well. The legend frame and the swipe hint both start hidden and are shown by a trigger, but the hint relies on a MultiTrigger whose conditions include IsWindows and IsItemsEmpty. Forcing a single condition and a set of conditions through one method would need more parameters than it saves lines, so I leave the triggers alone. I also decide against new control classes or XAML templates for the legend entry. It is used twice on this one page, and a method is enough.

The legend helper takes the marker as a View and sets its size and margin itself. The alternative is to let each caller pass a marker that is already sized, but then the 20s and the 16, 2, 2, 2 would still be written twice, which is the very thing I want gone. WidthRequest and HeightRequest come from VisualElement and Margin from View, so both a BoxView and an SvgCachedImage accept them. The corner radius stays with the box, since the image has no use for it.

There is one ordering change to think through. Today the default marker gets its width, height and margin in the initializer before its Style. With the helpers, the style is applied when the image is created and the explicit size follows. In Xamarin.Forms a value set directly on an element takes precedence over one from a style, whichever comes first. Suppose RoundButtonImageStyle asked for a width of 32: the present lines end with 20 because the style cannot override a direct value, and the new lines end with 20 because the direct value replaces the styled one. The page never swaps that style afterwards, so the two orders give the same marker.

Taking the sync entry as a worked example, the present code yields a horizontal stack containing a box with corner radius 2, size 20 by 20, the SyncColor_Light and SyncColor_Dark pair, and a label with the translation of SyncPendingString. Under the new code the box is created with its radius and colours, and passing it with the key SyncPendingString gives the same stack with the same two children in the same order. The IsAnySyncPending binding is then set on the returned stack, because the default entry has no such condition and must not gain one.

The swipe hint needs a little care. It is created with IsVisible set to false, and its trigger later turns it on. The shared label method knows nothing about visibility, so the caller sets IsVisible to false straight after creation, before the trigger is attached. The trigger therefore still starts from a hidden label. Putting a visibility parameter on the label method would burden the other labels with something they do not need.

Failures should look the same as well. Styles still go through GetResource, so a misspelled key still throws KeyNotFoundException with that key. The label method translates its text before it looks up its style, and the image method loads its source before its style, which is the order of the present initializers. A key such as EmptyListImageStyle going missing would thus stop the page at the same point in construction, and a resource of the wrong type would still fail on the cast to Style.

The order of children matters too, since in a Grid later children draw over earlier ones. The overlay method adds the view as its last step, and I call it for the busy view first and the sync status view second, after the add button is already in the grid. With IsBusy and IsSyncing both true, the sync view is therefore still on top, as it is now. The empty stack likewise keeps its image ahead of its text.

For callers there is nothing to adjust. The shell registers a route with this page's type, and the page's constructor calls InitializeComponent, whose name and signature stay put. The one thing I still have to check is that no other part of this partial class already declares a method with one of the new names and the same parameters. For that reason I choose fairly specific names for the label and image methods instead of the shortest ones. Private static helpers keep the addition out of reach of the rest of the program.

A test worth having would build the page with the application resources loaded and inspect the resulting tree. It should pin the two legend entries with their 20 by 20 markers and 16, 2, 2, 2 margins, check that only the sync entry follows IsAnySyncPending, and confirm that both the empty stack and the add frame carry a tap whose command comes from AddItemCommand. It should also assert that each overlay sits at row 0, spans 3 rows and follows its own flag. Those are the facts that now live in one place each, so a mistake there would show up twice.

@@ -36,7 +36,7 @@
             // Legend
             var legendFrame = new Frame
             {
-                Style = (Style)GetResource("LegendFrameStyle"),
+                Style = GetStyle("LegendFrameStyle"),
                 Margin = new Thickness(8, 8, 8, 0),
                 Padding = new Thickness(2),
                 IsVisible = false
@@ -60,51 +60,21 @@
                 AlignContent = FlexAlignContent.Start
             };
 
-            var syncPendingStack = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0) };
-            syncPendingStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAnySyncPending"));
-            var syncBox = new BoxView
-            {
-                CornerRadius = new CornerRadius(2),
-                WidthRequest = 20,
-                HeightRequest = 20,
-                Margin = new Thickness(16, 2, 2, 2)
-            };
+            var syncBox = new BoxView { CornerRadius = new CornerRadius(2) };
             syncBox.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty, GetResource("SyncColor_Light"), GetResource("SyncColor_Dark"));
-            syncPendingStack.Children.Add(syncBox);
-            syncPendingStack.Children.Add(new Label
-            {
-                Text = Translate("SyncPendingString"),
-                Style = (Style)GetResource("LegendLabelStyle")
-            });
-            legendFlex.Children.Add(syncPendingStack);
-
-            var defaultStack = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0) };
-            defaultStack.Children.Add(new SvgCachedImage
-            {
-                Source = LoadImage("Buttons.default"),
-                WidthRequest = 20,
-                HeightRequest = 20,
-                Margin = new Thickness(16, 2, 2, 2),
-                Style = (Style)GetResource("RoundButtonImageStyle")
-            });
-            defaultStack.Children.Add(new Label
-            {
-                Text = Translate("DefaultString"),
-                Style = (Style)GetResource("LegendLabelStyle")
-            });
-            legendFlex.Children.Add(defaultStack);
+            var syncPendingEntry = CreateLegendEntry(syncBox, "SyncPendingString");
+            syncPendingEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAnySyncPending"));
+            legendFlex.Children.Add(syncPendingEntry);
+
+            legendFlex.Children.Add(CreateLegendEntry(CreateStyledImage("Buttons.default", "RoundButtonImageStyle"), "DefaultString"));
 
             legendStack.Children.Add(legendFlex);
             legendFrame.Content = legendStack;
             grid.Children.Add(legendFrame);
 
             // Swipe hint
-            var swipeLabel = new Label
-            {
-                Text = Translate("SwipeLeftForActionsString"),
-                Style = (Style)GetResource("SmallInfoLabelStyle"),
-                IsVisible = false
-            };
+            var swipeLabel = CreateStyledLabel("SwipeLeftForActionsString", "SmallInfoLabelStyle");
+            swipeLabel.IsVisible = false;
             Grid.SetRow(swipeLabel, 1);
             var swipeTrigger = new MultiTrigger(typeof(Label));
             swipeTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsWindows"), Value = "False" });
@@ -140,48 +110,75 @@
             Grid.SetRow(emptyStack, 1);
             Grid.SetRowSpan(emptyStack, 2);
             emptyStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsItemsEmpty"));
-            var emptyTap = new TapGestureRecognizer();
-            emptyTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddItemCommand"));
-            emptyStack.GestureRecognizers.Add(emptyTap);
-            emptyStack.Children.Add(new SvgCachedImage
-            {
-                Source = LoadImage("Items.account"),
-                Style = (Style)GetResource("EmptyListImageStyle")
-            });
-            emptyStack.Children.Add(new Label
-            {
-                Text = Translate("EmptyAccountsString"),
-                Style = (Style)GetResource("InfoLabelStyle")
-            });
+            emptyStack.GestureRecognizers.Add(CreateAddItemTap());
+            emptyStack.Children.Add(CreateStyledImage("Items.account", "EmptyListImageStyle"));
+            emptyStack.Children.Add(CreateStyledLabel("EmptyAccountsString", "InfoLabelStyle"));
             grid.Children.Add(emptyStack);
 
             // Add button
-            var addFrame = new Frame { Style = (Style)GetResource("AddItemFrameButtonStyle") };
+            var addFrame = new Frame { Style = GetStyle("AddItemFrameButtonStyle") };
             Grid.SetRow(addFrame, 2);
-            var addTap = new TapGestureRecognizer();
-            addTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddItemCommand"));
-            addFrame.GestureRecognizers.Add(addTap);
-            addFrame.Content = new SvgCachedImage
-            {
-                Source = LoadImage("Buttons.add"),
-                Style = (Style)GetResource("RoundButtonImageStyle")
-            };
+            addFrame.GestureRecognizers.Add(CreateAddItemTap());
+            addFrame.Content = CreateStyledImage("Buttons.add", "RoundButtonImageStyle");
             grid.Children.Add(addFrame);
 
             // Busy and sync indicators
-            var busyView = new BusyView();
-            Grid.SetRow(busyView, 0);
-            Grid.SetRowSpan(busyView, 3);
-            busyView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
-            grid.Children.Add(busyView);
-
-            var syncStatusView = new SyncStatusView { VerticalOptions = LayoutOptions.Start };
-            Grid.SetRow(syncStatusView, 0);
-            Grid.SetRowSpan(syncStatusView, 3);
-            syncStatusView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSyncing"));
-            grid.Children.Add(syncStatusView);
+            AddOverlay(grid, new BusyView(), "IsBusy");
+            AddOverlay(grid, new SyncStatusView { VerticalOptions = LayoutOptions.Start }, "IsSyncing");
 
             Content = grid;
+        }
+
+        private static StackLayout CreateLegendEntry(View marker, string textKey)
+        {
+            // Every marker gets the same size and offset, so the legend entries line up.
+            marker.WidthRequest = 20;
+            marker.HeightRequest = 20;
+            marker.Margin = new Thickness(16, 2, 2, 2);
+
+            var entry = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0) };
+            entry.Children.Add(marker);
+            entry.Children.Add(CreateStyledLabel(textKey, "LegendLabelStyle"));
+            return entry;
+        }
+
+        private static Label CreateStyledLabel(string textKey, string styleKey)
+        {
+            return new Label
+            {
+                Text = Translate(textKey),
+                Style = GetStyle(styleKey)
+            };
+        }
+
+        private static SvgCachedImage CreateStyledImage(string source, string styleKey)
+        {
+            return new SvgCachedImage
+            {
+                Source = LoadImage(source),
+                Style = GetStyle(styleKey)
+            };
+        }
+
+        private static TapGestureRecognizer CreateAddItemTap()
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddItemCommand"));
+            return tap;
+        }
+
+        private static void AddOverlay(Grid grid, View overlay, string visibilityPath)
+        {
+            // Overlays span all three rows and draw above the children added before them.
+            Grid.SetRow(overlay, 0);
+            Grid.SetRowSpan(overlay, 3);
+            overlay.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+            grid.Children.Add(overlay);
+        }
+
+        private static Style GetStyle(string key)
+        {
+            return (Style)GetResource(key);
         }
 
         private static object GetResource(string key)
